Looking up a specialist by name states the same user search twice, once to count matches and once to fetch the ID, so the two conditions can drift apart and every match costs two queries. State the search once, with the same resulting user IDs.

GetSpecialistID binds the upper-cased full name as @FULL_NAME, then runs a COUNT over [USER] joined to UNIT. If the count is zero it returns 1; otherwise it replaces the command text with a TOP 1 query that has the same join and the same WHERE conditions, and runs that. The count value is used for nothing except the comparison with zero. So the rule for who qualifies as a specialist is written in two places, and a change made to only one of them would let the count say yes while the fetch finds nobody, or the reverse.

The TOP 1 query already answers both questions. ExecuteScalar returns null when the result set is empty, so a null result means what a count of zero means today. I keep that query and test its result before converting it. The explicit test matters because Convert.ToInt32 turns a null object into 0, and returning 0 instead of 1 would hand the import a different specialist. I could push the fallback into the SQL, but a plain null check keeps the default of 1 readable in the C# code.

Take a name that matches one user with USER_ID 42. At present the count gives 1, the second query gives 42, and 42 is returned; afterwards the single query gives 42 directly. For a name that matches nobody, the count gives 0 and the method returns 1; afterwards the scalar is null and the method still returns 1. With several matches the choice stays as loose as it is now, since TOP 1 has no ORDER BY, and I leave that alone because adding an order could alter which user is picked. A row whose USER_ID is itself null would behave differently, but USER_ID is probably the table's key, so that should not arise.

The summary comment describes the count query, so it has to change too, and it can state the fallback instead. A test should pin down three cases: a single match returns that user's ID, no match returns 1 and not 0, and a matching name in a unit whose UNIT_TYPE_ID is not 1 also returns 1.

@@ -751,8 +751,8 @@
 
         /// <summary>
         /// Matches the cell against the upper-cased first and last names joined by one space,
-        /// limited to users whose unit has UNIT_TYPE_ID 1. The count query only decides whether the
-        /// TOP 1 query runs; with several matches, TOP 1 without ORDER BY may return any of them.
+        /// limited to users whose unit has UNIT_TYPE_ID 1. No match gives user 1; with several
+        /// matches, TOP 1 without ORDER BY may return any of them.
         /// </summary>
         private int GetSpecialistID(IDbCommand dbComm, IDbTransaction trans, string UserFullName)
         {
@@ -762,21 +762,17 @@
             }
             dbComm.Parameters.Clear();
             dbComm.Parameters.Add(this.CreateParam(dbComm, "@FULL_NAME", UserFullName.ToUpper()));
-            dbComm.CommandText = @"SELECT COUNT(USER_ID) FROM [USER] INNER JOIN UNIT ON UNIT.UNIT_ID=[USER].UNIT_ID
+            dbComm.CommandText = @"SELECT TOP 1 USER_ID FROM [USER] INNER JOIN UNIT ON UNIT.UNIT_ID=[USER].UNIT_ID
                 WHERE UPPER(FIRSTNAME)+' '+UPPER(LASTNAME)=@FULL_NAME AND UNIT.UNIT_TYPE_ID=1";
 
-            int iRows = Convert.ToInt32(dbComm.ExecuteScalar());
-            if (iRows == 0)
+            // The scalar is null when no user matches; Convert.ToInt32 would turn that into 0.
+            object userID = dbComm.ExecuteScalar();
+            if (userID == null)
             {
                 return 1;
             }
-            else
-            {
-                dbComm.CommandText = @"SELECT TOP 1 USER_ID FROM [USER] INNER JOIN UNIT ON UNIT.UNIT_ID=[USER].UNIT_ID
-                    WHERE UPPER(FIRSTNAME)+' '+UPPER(LASTNAME)=@FULL_NAME AND UNIT.UNIT_TYPE_ID = 1";
-
-                return Convert.ToInt32(dbComm.ExecuteScalar());
-            }
+
+            return Convert.ToInt32(userID);
         }
 
         /// <summary>
